The hero's wall slide should always run in the same order: hold still on the wall, then slide with gravity unlocked, the slide clip and its effect. Today the outcome depends on what the jump-slide clip reports in a given frame. The hero can slide before the clip has started, and one long frame near the clip's end can leave him sliding with no gravity unlock, clip or effect. The slide can also run faster than the movement's slide speed. Make the sequence dependable at any frame rate and keep the speed within its limit.

The wall branch of the update decides everything from one reading, the playback time of the jump-slide clip. If that time is above 0 and more than 0.1 short of the clip's length, the hero is stopped and given zero velocity. In every other case SlideBySpeed runs. The gravity unlock, the slide clip and the effect sit behind a second test inside that other case, and happen only if the clip time is still positive.

The trouble is that a time of 0 carries two meanings. It can mean that the clip has not begun to report yet, or that it is over and something else is playing. I am inferring that AnimTime gives 0 for a clip that is not running, but the explicit checks against 0 make that very probable. The present code treats both cases alike: it slides, and it skips the three things that are supposed to mark the start of the slide.

Take a clip 0.5 long and a first update in which it still reports 0. With dt 0.02 the present lines fall through to SlideBySpeed, raise verticleSpeed from 0 to 0.1 and push the hero down at that speed, although the clip has not shown anything yet. On the next frame the time is positive and he is pinned. When the slide proper begins, it starts from the leftover 0.1 and not from startVerticle. That is a small twitch, but it contradicts the stated intent of holding him still first.

The other end is worse. The hold ends at 0.4 for that clip, so a positive reading has to land between 0.4 and the end for the slide to be set up. With dt 0.13 the readings go 0.13, 0.26, 0.39 and then the clip is past its end, at what would be 0.52. If it reports 0 there, the inner check fails on that frame and on every later one. The hero goes down with gravity still in whatever state it was, the jump-slide clip is never followed by the slide clip, and the effect never starts.

So the need is for the state to remember where it is in the sequence. I want two phases, a grab and a slide, held in a field. The grab is entered on EnterState, and the only way out of it within the wall branch is a single method that does the whole setup. Once the slide has started, the jump-slide clip's time no longer matters, so no later reading can pin the hero again or skip part of the setup.

For the end of the grab I still want the clip to lead, because the animation is what the player sees. While the clip reports a positive time, the comparison stays against its length minus 0.1, so a normal grab lets go at the same clip time as it does now. When the clip reports nothing, I fall back on the time this state has counted itself from dt. Just after entry that count is small, so the hero stays held. After a missed window it is already past the threshold, so the slide starts.

With the same two inputs the new behaviour is easy to follow. At dt 0.02 with a first reading of 0, grabTime is 0.02, which is below 0.4, so he is held and verticleSpeed does not move. At dt 0.13 the fourth update reads 0 from the clip but has counted 0.52, so StartSlide runs in that very frame: gravity is unlocked, the slide clip and effect start, and the first step of the ramp is applied.

I considered using only the counted time and ignoring the clip. It would be simpler, but it would drift from the animation if the clip is ever played at another speed or is paused, and it would shift the release by up to a frame in ordinary play. I also considered taking the larger of the two values, which has the same one-frame shift. Simply moving the three setup calls out from behind the positive-time check would cure the missed window, but it would also fire them on the first frame when the clip has not started, which is exactly the wrong moment.

The fallback assumes that dt and the clip time are in the same unit, probably seconds. The file already multiplies dt by a per-second growth rate, so that half is sound. If the clip runs faster than normal and its window is missed, the hero is held until the count reaches the threshold, which is a bounded wait and better than a slide without setup. If the clip has a length of 0, the threshold is negative, and the slide starts at the first update.

The speed limit belongs to the same promise. SlideBySpeed checks verticleSpeed against SlideSpeed and only then adds smooth times dt, so the last step can go past the limit, and nothing brings it back afterwards. With a SlideSpeed of 2 and dt 0.13 each step is 0.65, giving 0.65, 1.3, 1.95 and then 2.6, which stays for the rest of the slide. Long frames therefore produce a faster slide as well as a broken start.

I keep the check as it is and clamp the sum with Mathf.Min, so the fourth step gives 2 exactly. Mathf.MoveTowards would be shorter, but it would also pull the speed down when it is above the target, and would push it below zero for a negative SlideSpeed. Neither happens now and neither is wanted, so the narrower clamp is the better fit. The comment that describes the overshoot has to change with it, because it would become false.

The reset needs some care. HeroStateMachine creates one HeroSlideWallState with no arguments, and that instance is probably reused for every slide, so the phase and the counted time must be set again on each entry. The speed reset moves to the start of the slide, where it is first needed. The constructor stays without parameters, so that line still compiles as it stands.

One consequence is that the slide clip and the effect are now requested once per slide. At present they are requested on each sliding frame for which the jump-slide time is still positive. One request should be enough, since the jump-slide clip is itself started by a single call on entry, but I should check in play that the slide clip does hold after one call. Jumping off or losing the wall during the grab still leaves without unlocking gravity in this branch, as it does now, and I leave that alone because the jump probably deals with it.

A test should drive the state with a fake clip time and a chosen dt. It should pin down that a reading of 0 right after entry gives zero velocity, that the sequence 0.13, 0.26, 0.39, 0 on a 0.5 clip unlocks gravity and starts the clip and effect exactly once, and that a later positive reading does not return the hero to the hold. It should also check that the downward speed reaches SlideSpeed and never passes it with a large dt, and that a second entry begins with a fresh grab and a ramp from startVerticle.

@@ -1,9 +1,9 @@
 /*
- * Runs the wall slide. On entry the hero stops and the jump-slide clip plays, and while that clip
- * runs the hero is held still. After it ends, gravity is unlocked, the slide clip and effect
- * start, and the hero slides down at a speed that ramps up to the movement's slide speed. Landing
- * leads to move or idle, leaving the wall leads to jumpFall, and jump pushes off the wall into the
- * jump state.
+ * Runs the wall slide in two phases. On entry the hero grabs the wall: the jump-slide clip plays
+ * and the hero is held still until that clip is nearly over. Then the slide starts: gravity is
+ * unlocked, the slide clip and effect start, and the hero slides down at a speed that ramps up to
+ * the movement's slide speed and never passes it. Landing leads to move or idle, leaving the wall
+ * leads to jumpFall, and jump pushes off the wall into the jump state.
  */
 using UnityEngine;
 
@@ -11,6 +11,18 @@
 {
     public class HeroSlideWallState : SlideWallState
     {
+        private enum SlidePhase
+        {
+            /// <summary>
+            /// The jump-slide clip plays and the hero is held still.
+            /// </summary>
+            Grab,
+            /// <summary>
+            /// The hero moves down the wall.
+            /// </summary>
+            Slide
+        }
+
         /// <summary>
         /// Keeps its default 0 here, so verticleSpeed starts each slide from 0.
         /// </summary>
@@ -20,6 +32,15 @@
         /// How much the downward slide speed grows per second.
         /// </summary>
         private float smooth = 5;
+        /// <summary>
+        /// How long before the end of the jump-slide clip the grab lets go.
+        /// </summary>
+        private const float grabRelease = 0.1f;
+        private SlidePhase phase = SlidePhase.Grab;
+        /// <summary>
+        /// Time spent in the current grab, counted from dt.
+        /// </summary>
+        private float grabTime = 0;
 
         public override void UpdateState(float dt)
         {
@@ -57,23 +78,14 @@
                 }
             }
             else {
-                float timeAnim = anim.AnimTime(CharacterAnimation.jumpSlide);
-                // While the jump-slide clip is more than 0.1 from its end, the hero is pinned in
-                // place.
-                if (timeAnim < anim.AnimTimeLength(CharacterAnimation.jumpSlide) - 0.1f && timeAnim > 0){
+                AdvanceGrab(dt);
+                // The hero is pinned in place for the whole grab, also before the clip reports
+                // any time.
+                if (phase == SlidePhase.Grab){
 					movement.Stop();
 					movement.MoveWithSpeed(0, 0);
 				} 
                 else {
-					// The gravity unlock, slide clip and effect are applied only while the
-					// jump-slide clip reports a positive time; the slide movement itself runs on
-					// every frame of this branch.
-					if (timeAnim > 0)
-					{
-						this.movement.LockGravity = false;
-						anim.PlayAnimation(StateMachine.slideWall);
-						movement.EnableSlideFx(true);
-					}
                     SlideBySpeed(dt);
                 }
             }
@@ -81,7 +93,8 @@
 
         public override void EnterState()
         {
-            verticleSpeed = startVerticle;
+            phase = SlidePhase.Grab;
+            grabTime = 0;
             anim.PlayAnimation(CharacterAnimation.jumpSlide);
             movement.MoveWithSpeed(0, 0);
         }
@@ -115,14 +128,46 @@
         public override void OnInputStopMove()
         {
         }
+
+        private void AdvanceGrab(float dt)
+        {
+            if (phase != SlidePhase.Grab)
+            {
+                return;
+            }
+            grabTime += dt;
+            if (IsGrabFinished())
+            {
+                StartSlide();
+            }
+        }
+
+        private bool IsGrabFinished()
+        {
+            // The clip leads while it reports a time. It may report 0 before it starts and after
+            // it is over, and then the counted time tells the two cases apart.
+            float timeAnim = anim.AnimTime(CharacterAnimation.jumpSlide);
+            float elapsed = timeAnim > 0 ? timeAnim : grabTime;
+            return elapsed >= anim.AnimTimeLength(CharacterAnimation.jumpSlide) - grabRelease;
+        }
+
+        private void StartSlide()
+        {
+            phase = SlidePhase.Slide;
+            verticleSpeed = startVerticle;
+            movement.LockGravity = false;
+            anim.PlayAnimation(StateMachine.slideWall);
+            movement.EnableSlideFx(true);
+        }
+
         private void SlideBySpeed(float dt)
         {
-            // Example: with smooth 5 and dt 0.02 the speed grows by 0.1 per frame. Because the
-            // check comes before the add, the last step can pass SlideSpeed by up to smooth*dt.
+            // Example: with smooth 5 and dt 0.02 the speed grows by 0.1 per frame. The last step
+            // is cut short so that the speed ends exactly at SlideSpeed.
             // The speed is then applied downward, and horizontal velocity is kept.
             if (verticleSpeed < movement.SlideSpeed)
             {
-                verticleSpeed += smooth * dt;
+                verticleSpeed = Mathf.Min(verticleSpeed + smooth * dt, movement.SlideSpeed);
             }
             movement.MoveWithSpeed(movement.HorizontalVelocity, -verticleSpeed);
 
